When a weld is created from geometry that runs over the same segment twice, the create weld component always keeps the repeated segments, and the user cannot change that without cleaning up the geometry upstream. Let users choose, from the component's right-click menu, to have duplicate segments removed. The choice should be saved with the Grasshopper document and be undoable. Existing definitions must keep duplicates as they do now.

When weld geometry is read, the component sets a local `removeDuplicateSegments` to `false` and hands it to `GeometryRhino2Tekla.GetContours`. The conversion therefore already has a switch for this, but the component pins it to one position. A user whose curves overlap, for instance after joining edges from neighbouring plates, gets the repeated segments passed into the weld contour whether that is useful or not. I only need to let the user set that value; how duplicates are recognised stays the business of `GetContours`, and I still have to check that its behaviour with `true` suits weld contours.

An extra input parameter would be the other obvious route, since `RegisterInputParams` is where this component declares what it accepts. I prefer a menu item. Saved definitions probably depend on the order and number of inputs, and this is a setting for the whole component rather than a value that varies per weld. Switching the constant to `true` is not acceptable either, because it would alter the contours of existing definitions without anybody asking for it.

For storage I use the `GetValue` and `SetValue` pair that Grasshopper document objects provide, because those values are written and read along with the document. That spares me from overriding serialization just for one boolean. The default passed to `GetValue` is `false`, so a file that has never stored the setting opens with duplicates kept. The click handler records an undo event before it flips the value, so undo restores the earlier state, and then expires the solution so that the weld is recomputed at once. The menu override calls the base version first, so whatever entries the base class contributes remain and the new one follows them. The component is registered elsewhere by its type with a fixed GUID, and neither of those changes.

Take a path with points A, B, C in which the segment from A to B is supplied twice. Today `GetContours` receives `false` and the repeat is kept. With the option unticked it still receives `false`, so the result is the same. With the option ticked it receives `true`, and the second A to B segment should probably be dropped, leaving A to B to C. If the geometry input cannot be read, the conversion is not reached and the option has no effect. The comment above the local states that duplicates are kept, which is no longer always true, so it has to describe the choice instead.

A test should pin down that a fresh component passes `false`, that one click makes it pass `true` and a second click returns it to `false`. It should also write a ticked component to an archive and read it back still ticked, and read an archive lacking the value as unticked. Undo after a click is best checked by hand in Grasshopper, together with the tick mark in the menu.

@@ -26,6 +26,37 @@
         {
         }
 
+        private const string RemoveDuplicateWeldSegmentsKey = "RemoveDuplicateWeldSegments";
+
+        /// <summary>
+        /// Whether repeated segments in the weld geometry are removed during conversion. Off by
+        /// default; the value is stored with the component in the Grasshopper document.
+        /// </summary>
+        private bool RemoveDuplicateWeldSegments
+        {
+            get { return GetValue(RemoveDuplicateWeldSegmentsKey, false); }
+            set { SetValue(RemoveDuplicateWeldSegmentsKey, value); }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(
+                menu,
+                "Remove duplicate segments",
+                RemoveDuplicateWeldSegmentsClicked,
+                true,
+                RemoveDuplicateWeldSegments);
+        }
+
+        private void RemoveDuplicateWeldSegmentsClicked(object sender, System.EventArgs e)
+        {
+            // The undo event has to be recorded before the value changes.
+            RecordUndoEvent("Remove duplicate segments");
+            RemoveDuplicateWeldSegments = !RemoveDuplicateWeldSegments;
+            ExpireSolution(true);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new TeklaModelObjectParam(ParamInfos.WeldMainPart, GH_ParamAccess.list, typeof(Part)));
@@ -107,9 +138,10 @@
 
             if (DA.GetDataList(ParamInfos.WeldCurve.Name, weldCurveInput))
             {
-                // Duplicate segments are kept, and conversion is bounded by the component's
-                // MaxControlPointCount and ToleranceMm.
-                var removeDuplicateSegments = false;
+                // Duplicate segments are kept unless the user has chosen otherwise in the component
+                // menu. Conversion is bounded by the component's MaxControlPointCount and
+                // ToleranceMm.
+                var removeDuplicateSegments = RemoveDuplicateWeldSegments;
                 weldCurve = GeometryRhino2Tekla.GetContours(
                     weldCurveInput,
                     removeDuplicateSegments,
